Operators can only suspend or reactivate hosted companies one at a time, so handling several means one request per company plus a reload of the panel. Let POST /api/companies/suspend and POST /api/companies/reactivate accept a JSON array of company codes, apply them in order, ignore repeated codes, stop at the first error, and answer with the updated operator listing. The single-company routes must keep working as they do.

The state changes are both keyed on a single code. The suspend handler awaits SuspendAsync(code, a.Resolve(u), ct), and the reactivate handler takes a string code from "/{code}/reactivate" and does the same with ReactivateAsync. An operator who has to stop five companies therefore sends five requests, each resolving the actor again, and then needs another one to see where things stand. Nothing is broken there, but the panel has no way to express one operation over several companies.

I want two sibling routes on the same group, "/suspend" and "/reactivate", with the codes in the request body. Being on the group, they keep the /api/companies prefix and the CompaniesWrite policy, so nobody gains a right they lack today. I prefer this to letting "/{code}/suspend" take a comma-separated value, because that would change the meaning of a route clients already call. Two routes also match the existing pair better than one route with an action field. I mark the array with FromBody so that the binding source is explicit.

Each handler resolves the actor once, walks the distinct codes in order, awaits the existing service call for each, and returns ListAsync for that actor. Sequential awaiting is deliberate: the service probably holds scoped state that does not tolerate parallel calls. I return the listing because it gives the caller the resulting picture in the same response. It also means I do not have to rely on what SuspendAsync and ReactivateAsync return. If either reports a refusal through its return value instead of throwing, that value is dropped here and only the listing would reveal it, so this still has to be checked in the service.

Take suspending A1 and B2. Today that is a POST to /api/companies/A1/suspend and another to /api/companies/B2/suspend, with a separate read afterwards. With the new route, a single POST to /api/companies/suspend with ["A1","B2","A1"] calls SuspendAsync for A1, then for B2, skips the second A1, and answers with the listing. An empty array changes no company and simply returns the listing. Distinct compares codes exactly, so "a1" and "A1" count as two; whether they are the same company is for the service to decide.

There is no transaction around the loop. If B2 throws, A1 stays suspended, later codes are not attempted, and the exception propagates just as it would from the single route. I state that in the comment above each route, since a caller has to know it before retrying. Tests should pin down the order of the calls, the skipped duplicate, the empty array, the partial outcome when the second code fails, and that a user without CompaniesWrite is rejected on both routes. One more check should confirm that the single-code routes still answer as before.

@@ -58,6 +58,24 @@
                 CancellationToken ct) =>
             await s.SuspendAsync(code, a.Resolve(u), ct));
 
+        // Suspensión por lotes: aplica los códigos en orden, sin repetidos, y devuelve el listado actualizado.
+        // No es transaccional: si un código falla, los anteriores quedan suspendidos.
+        group.MapPost("/suspend", async (
+                [Microsoft.AspNetCore.Mvc.FromBody] string[] codes,
+                System.Security.Claims.ClaimsPrincipal u,
+                ActorResolver a,
+                Companies.CompanyService s,
+                CancellationToken ct) =>
+        {
+            var actor = a.Resolve(u);
+            foreach (var code in codes.Distinct())
+            {
+                await s.SuspendAsync(code, actor, ct);
+            }
+
+            return await s.ListAsync(actor, ct);
+        });
+
         // Reactivación de la empresa.
         group.MapPost("/{code}/reactivate", async (
                 string code,
@@ -67,6 +85,24 @@
                 CancellationToken ct) =>
             await s.ReactivateAsync(code, a.Resolve(u), ct));
 
+        // Reactivación por lotes: aplica los códigos en orden, sin repetidos, y devuelve el listado actualizado.
+        // No es transaccional: si un código falla, los anteriores quedan reactivados.
+        group.MapPost("/reactivate", async (
+                [Microsoft.AspNetCore.Mvc.FromBody] string[] codes,
+                System.Security.Claims.ClaimsPrincipal u,
+                ActorResolver a,
+                Companies.CompanyService s,
+                CancellationToken ct) =>
+        {
+            var actor = a.Resolve(u);
+            foreach (var code in codes.Distinct())
+            {
+                await s.ReactivateAsync(code, actor, ct);
+            }
+
+            return await s.ListAsync(actor, ct);
+        });
+
         // This returns the outer builder, not the group, so anything the caller chains onto the
         // result gets neither the /api/companies prefix nor the CompaniesWrite policy.
         return endpoints;
